When an edit forbids a product or allows it again, the limit validator counts the change as an ordinary deletion or addition. Nobody can tell afterwards how many products merely switched state, for instance to summarise a bulk edit. Callers should be able to read how many edits forbade a product and how many re-enabled one, and start those tallies over, without affecting the limit itself.

When an edit flips Forbidden, the validator translates the flip into the vocabulary of the running count. A product that becomes forbidden goes to base.IncDeletedCount, and one that stops being forbidden goes to base.IncAddedCount. That is right for the limit, but the reason for the movement is lost at that point: the call passes on the product and nothing about the flip. Code that wants to say "twelve products were hidden, three were brought back" has nothing to read here.

The two branches are the one spot where the direction of the flip is already decided, so I want to record it there. Having callers compare Forbidden with PrevForbidden themselves would duplicate the condition, including its use of originalVersion, and the two copies could drift apart. I also don't want to derive the numbers from the base count, since that mixes flips with other additions and deletions. Two integers with public getters and private setters are enough, and they stay separate from whatever the base class keeps, so the limit sees the same calls with the same arguments as now.

Order matters inside each branch. The base call is probably where an addition over the limit can be refused, though I would still check how it signals that. Raising the tally after the base call means that if it throws, the refused switch is not reported as having happened. The conditions themselves stay as they are, so an edit that matches neither of them touches neither tally.

As an example, take a bulk edit with two products whose PrevForbidden is false and Forbidden is now true, and one with PrevForbidden true and Forbidden now false. Today that yields two calls to base.IncDeletedCount and one to base.IncAddedCount, and nothing more. With the tallies it yields the same three calls, and afterwards ForbiddenByEditCount is 2 and ReenabledByEditCount is 1. If one of the products is then switched back by a later edit, the matching tally rises again: these are numbers of switches, not of distinct products, and the property comments should say so. The validator is registered on the BusinessCore for Product, so it probably outlives a single bulk operation. That is why a caller needs ResetEditToggleCounts to begin a fresh tally, and why it must clear only these two numbers and leave the limit's count alone.

A test should pin down that a new validator reports zero for both, that each direction raises only its own tally, and that an edit leaving Forbidden unchanged raises neither. It should also check that resetting returns both to zero while the limit still behaves as if no reset had happened. A case where the base call refuses a re-enabled product, if it does so by throwing, should show ReenabledByEditCount unchanged.

@@ -10,6 +10,28 @@
 
 namespace Quaretix.InShop.BusinessLayer {
     public class MaxEnabledProductCountRestrictionValidator : MaxProductCountRestrictionValidator {
+
+        /// <summary>
+        /// Number of edits that switched a product from enabled to forbidden since the validator
+        /// was created or the tallies were last reset. Counts switches, not distinct products.
+        /// </summary>
+        public int ForbiddenByEditCount { get; private set; }
+
+        /// <summary>
+        /// Number of edits that switched a product from forbidden back to enabled since the
+        /// validator was created or the tallies were last reset. Counts switches, not distinct
+        /// products.
+        /// </summary>
+        public int ReenabledByEditCount { get; private set; }
+
+        /// <summary>
+        /// Starts both edit tallies over, e.g. before a bulk edit. The running count used for the
+        /// limit is not touched.
+        /// </summary>
+        public void ResetEditToggleCounts() {
+            ForbiddenByEditCount = 0;
+            ReenabledByEditCount = 0;
+        }
 
         public MaxEnabledProductCountRestrictionValidator(BusinessCore core)
             : base(core) {
@@ -51,12 +73,16 @@
 
                     // Example: PrevForbidden false and Forbidden now true counts as a deletion;
                     // PrevForbidden true and Forbidden now false counts as an addition.
+                    // The tallies are raised after the base call, so a switch that the base call
+                    // refuses with an exception is not reported.
                     if (p.Forbidden && !originalVersion.PrevForbidden) {
                         base.IncDeletedCount(obj);
+                        ForbiddenByEditCount++;
                     }
                     else
                         if (originalVersion.PrevForbidden && !p.Forbidden) {
                             base.IncAddedCount(p);
+                            ReenabledByEditCount++;
                         }
                 }
             }
